Long text in the tenant info view is not handled. A tag with a long name makes its chip as wide as the text, a long tab title does the same to its header, and a long capability name runs on in a single line until it is clipped.

Tag text should stop at 240 pixels and tab headers at 280, ending in an ellipsis, with the full text available on hover for every tag and tab header. Capability names should continue on a further line. Text that already fits should be laid out as it is today.

All three templates put a bare TextBlock around a binding and say nothing about what happens when the text is long. The tag chip sets a font size and a brush, the tab header adds a weight and padding, and the capability entry has only padding and text. A TextBlock neither wraps nor trims by default, so its desired width is simply the width of its text. That is the cause: the width of a chip or a header is decided by whoever typed the tag or title.

Take a tag whose text measures 400 pixels. Today the Border adds its horizontal padding of 6 on each side and the chip asks for 412. With a limit of 240 on the text, the chip asks for 252 and the text ends in an ellipsis. A tag measuring 30 pixels asks for 42 in both cases, so ordinary chips keep their size. For a header the limit sits on the TextBlock that also carries the padding of 2 per side, so a title measuring 300 asks for 304 today and 280 afterwards, with 276 of that left for the glyphs.

Trimming alone would hide information: two tags sharing a long prefix would look identical. So whatever trims must also offer the full text, and a tooltip bound to the same item does that. I keep the trimming and the tooltip together in one shared attribute string, because one without the other is a mistake, and because the templates already take their namespace declarations from a shared constant. The two widths differ and stay separate constants. They are strings, since they only ever end up inside XAML text, which also avoids any number formatting.

Capability entries are a different case. They are rows in a list, where growing downwards costs little, so wrapping shows everything without needing a hover. There is a second reason not to reuse the tooltip there: CapabilityEnum is, going by its name, probably an enum value. Binding it to Text converts it to a string, while a tooltip takes any object, and I do not want to depend on how the platform renders a boxed enum. With Wrap, a single long word with no spaces still breaks when it exceeds the line, which suits names of that kind. WrapWholeWords would not do that.

Wrapping only takes effect if the list gives its entries a finite width. A vertical list normally does, but I still have to check that the capability list does not scroll horizontally. The tag and header limits do not depend on their container in that way, because MaxWidth applies even under unbounded measurement. If the container offers less than the limit, trimming simply starts earlier.

The tooltip appears for short tags and titles too. Showing it only when text is actually trimmed would need event handling on each TextBlock, which is awkward for templates parsed from strings, and a redundant tooltip is harmless. An empty tag has no text width to hover over. I also assume tags and tab titles are strings, which the existing Text binding suggests; another type would need its tooltip checked. The template properties keep their names and types, and code that creates the control with its parameterless constructor needs no change.

The main risk is a malformed string, since a missing space between attributes only fails when the template is first read. The shared attributes therefore end in a space, and the width attribute is written with its own. A UI test should read all three properties so that each string is parsed, then load the content of the tag template with a long and a short string and check that the TextBlock stays within 240 for the first and keeps its natural width for the second. The header deserves the same check at 280, and the capability entry should grow taller in a narrow host.

@@ -25,6 +25,26 @@
             "xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"";
 
         /// <summary>
+        /// Widest the text inside a tag chip may get, in effective pixels. The padding of the chip
+        /// comes on top of this.
+        /// </summary>
+        private const string TagTextMaxWidth = "240";
+
+        /// <summary>
+        /// Widest a tab header may get, in effective pixels, its own padding included.
+        /// </summary>
+        private const string TabHeaderMaxWidth = "280";
+
+        /// <summary>
+        /// Attributes for a TextBlock that shows the item itself on one line: text that does not
+        /// fit ends in an ellipsis, and the tooltip carries the full text. Ends in a space so that
+        /// further attributes can follow.
+        /// </summary>
+        private const string TrimmedTextAttributes =
+            "TextTrimming=\"CharacterEllipsis\" " +
+            "ToolTipService.ToolTip=\"{Binding}\" ";
+
+        /// <summary>
         /// Null until the matching property is first read; the ??= there parses the XAML once and
         /// stores the result.
         /// </summary>
@@ -32,26 +52,34 @@
         private DataTemplate? _capabilityItemTemplate;
         private DataTemplate? _tabHeaderTemplate;
 
-        // Item template of the tag list: a rounded chip showing the item itself.
+        // Item template of the tag list: a rounded chip showing the item itself. A long tag is
+        // trimmed so that its chip stays within a bounded width.
         public DataTemplate TagItemTemplate => _tagItemTemplate ??= LoadTemplate(
             "<DataTemplate " + TemplateNamespaces + ">" +
             "<Border CornerRadius=\"4\" Padding=\"6,2\" Background=\"{ThemeResource SubtleFillColorSecondaryBrush}\">" +
             "<TextBlock Text=\"{Binding}\" " +
+            "MaxWidth=\"" + TagTextMaxWidth + "\" " +
+            TrimmedTextAttributes +
             "FontSize=\"{StaticResource GaltaroFontSizeCaption}\" " +
             "Foreground=\"{ThemeResource TextFillColorSecondaryBrush}\" />" +
             "</Border>" +
             "</DataTemplate>");
 
-        // Entry of the capability list.
+        // Entry of the capability list. A long name wraps instead of being trimmed: a row can grow
+        // downwards, and Wrap also breaks a single word that is wider than the line.
         public DataTemplate CapabilityItemTemplate => _capabilityItemTemplate ??= LoadTemplate(
             "<DataTemplate " + TemplateNamespaces + ">" +
-            "<TextBlock Padding=\"12,8\" Text=\"{Binding CapabilityEnum}\" />" +
+            "<TextBlock Padding=\"12,8\" Text=\"{Binding CapabilityEnum}\" " +
+            "TextWrapping=\"Wrap\" />" +
             "</DataTemplate>");
 
-        // Header of each tab in the pivot.
+        // Header of each tab in the pivot. A long title is trimmed so that it leaves room for the
+        // other tabs.
         public DataTemplate TabHeaderTemplate => _tabHeaderTemplate ??= LoadTemplate(
             "<DataTemplate " + TemplateNamespaces + ">" +
             "<TextBlock Text=\"{Binding}\" FontWeight=\"SemiBold\" Padding=\"2,0\" " +
+            "MaxWidth=\"" + TabHeaderMaxWidth + "\" " +
+            TrimmedTextAttributes +
             "FontSize=\"{StaticResource GaltaroFontSizeTitle}\" " +
             "Foreground=\"{ThemeResource TextFillColorPrimaryBrush}\" />" +
             "</DataTemplate>");
